A submit status is a plain int, and what it belongs to is explained only in comments. Code that wants to know whether a status comes from allocation setup, a settlement line or a document, or whether it means an unfilled field, a wrong allocation amount or a missing attachment, has to list the codes itself and keep that list current. Let SubmitStatus answer those questions. It should also give the right status for a missing expense image from the attachment expectation setting, and reject an unknown setting. All existing codes keep their names and values and stay compile-time constants.

SubmitStatus gives each submit outcome a number, and its summary explains how the numbers are laid out: 1 to 4 for allocation setup, 5 to 7 for settlement lines, 10 to 22 for per-document checks, 30 to 32 and 40 for wider document errors. That layout is real information, but only a person reading the comment can use it. Code holding a status of 6 has nothing to ask; it either repeats the bounds 5 and 7 or names the three settlement constants one after another.

The second gap is that the ranges sort by where a problem is found, not by what the problem is. A missing attachment is the clearest case. SettlementLine_ExpensesHaveNotAllAttacment is 5, SettlementLine_MandatoryAttachmentMissingError is 7, the document warning is 18 and the document error is 32. The comment on 18 even says that 32 is the same check in another form, yet the two sit in different ranges. No comparison of bounds can bring these four together, so they need an explicit list, and that list belongs beside the constants.

I know that the program already handles these codes by long runs of case labels, with mandatory-field codes, the attendee code and the negative and positive allocation amounts each named individually. Every such run is a private copy of a grouping. When a code is introduced here, nothing reminds the author of a run elsewhere that it may need the new member. One definition next to the codes does not remove that duty, but it gives it a single place.

The obvious alternative is to turn SubmitStatus into an enum, perhaps with attributes for the groups. I rule that out. Other code uses these constants as case labels, as initialisers of enum members and as int return values, and a change of type would force casts on all of it. The values also have to remain compile-time constants for the first two uses. Static methods that take an int leave all of that alone and suit the way the codes travel today.

For origin I add four tests: IsAllocationSetup, IsSettlementLine, IsDocumentCheck and IsWiderDocumentError. Each stands directly after the constants of its range, because whoever adds a code at the end of a range then has the upper bound in view. The bounds are written with the constants and not with literal numbers, so the first and last members of each range are named. IsWiderDocumentError needs two parts, since 40 stands apart from 30 to 32; a single span from 30 to 40 would wrongly accept 33 to 39, which no constant uses.

For the kind of problem I add three tests that cut across the ranges: IsFieldNotFilled, IsAllocationAmountWrong and IsAttachmentMissing. These use a switch over named constants. Bounds would be wrong here even where some members happen to be neighbours, because membership depends on meaning and the next number could mean anything. The switch also makes the list easy to check against the constant names.

IsFieldNotFilled needs a decision about its edges. Most members say MandatoryFieldNotFilled outright. I also include Document_AttendeeNameNotFilled and Document_NotAllDetailFieldsAreFieldOnPerDiemDetailLines, whose names describe something left blank without using the word mandatory. To a caller that wants to send the user back to fill something in, they are the same kind of problem. That is why the method name speaks of a field and not of a mandatory field, and the summary names both cases.

IsAllocationAmountWrong takes the negative-amount code and the header mismatch from allocation setup, and the header mismatch, the negative amount and the positive amount from the document range. The comment on the positive-amount code already describes it as the counterpart of 17, so leaving it out would contradict the text beside it. I leave out the codes for having only one allocation line, because those concern the number of lines and not their amounts.

Some codes belong to none of the three kinds, and that is intended. Document_MileageHaveAlternativeRoute concerns a route, Document_NotSyncedWithOnline concerns the state of synchronisation, and Document_OneOrMoreDocumentsHaveError is a summary of other problems. Forcing them into a kind would make the answers less trustworthy. They still get an answer from the origin tests: 19 is a document check, and 30 and 31 are wider document errors. Ok is 0 and lies outside every range and every list, so all seven tests return false for it.

The last piece connects two groups of constants that already describe the same decision. AttachmentExpectationDefinition says whether a missing attachment is a warning, an error or not reported, while SubmitStatus holds a warning code and an error code for a missing image. Nothing in either group states which goes with which. ForMissingExpenseImage does: WarningMessage gives 18, ErrorMessage gives 32 and NoMessage gives Ok. I limit it to the document image codes, since the settlement line codes 5 and 7 offer no such pair of warning and error.

An expectation outside 0 to 2 needs care. Falling back to Ok would silently drop a missing image, and falling back to the warning would hide a bad setting behind a believable message. I throw ArgumentOutOfRangeException instead. The classifying tests are different: an unknown status such as 8 simply belongs to no group, so false is the honest answer and an exception would only burden callers.

Two worked inputs show the effect. With status 32 today, a caller has the number and the name of its constant, and must know for itself that 18, 5 and 7 are related. With the new methods, IsAttachmentMissing(32) is true, IsWiderDocumentError(32) is true and IsDocumentCheck(32) is false; for 18 the first is also true, while the other two swap. With an expectation of 1, a caller today has to write its own branch to arrive at 32, whereas ForMissingExpenseImage(1) returns it, and passing 3 throws.

The comments have to keep pace. The class summary should say where the two sorts of test are found, the header should mention that SubmitStatus now holds more than constants, and the notes on the expectation values, on the warning code and on the positive-amount code can point to the method that uses them. No constant changes its name, value or type, so existing comparisons, case labels and enum members compile and behave as they do now. Moving other code over to the new tests is separate work, because each run of case labels has to be compared with the grouping here first.

Tests should pin the edges of each range: 0, 1, 4 and 5 for allocation setup, 4, 5, 7 and 8 for settlement lines, 9, 10, 22 and 23 for document checks, and 29, 30, 32, 33, 39, 40 and 41 for the wider errors. Each kind test deserves a table of every member plus a few near misses, such as 19 and 31 for attachments. It is also worth asserting that every nonzero code falls in exactly one origin group, which catches a new constant placed beyond a bound. The expectation mapping needs its three values and one rejected value on each side, -1 and 3.

@@ -3,7 +3,8 @@
  * therefore compare plain ints and strings rather than enum values. The constants cover action
  * tabs, attachment reporting and kinds, checkbox and pin-code states, limit periods, login and
  * sync results, quick expense sources, field rule types, user types and submit status codes. The
- * structs carry no instance data.
+ * structs carry no instance data. SubmitStatus also holds static methods that sort its codes by
+ * origin and by kind of problem.
  */
 namespace ZennoRa
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Chooses how a missing attachment is reported: as a warning (0), as an error (1), or not at
-    /// all (2).
+    /// all (2). SubmitStatus.ForMissingExpenseImage turns the choice into a submit status.
     /// </summary>
     public struct AttachmentExpectationDefinition
     {
@@ -112,6 +113,8 @@
     /// <summary>
     /// The codes are grouped by number range: 1 to 4 for allocation setup, 5 to 7 for settlement
     /// lines, 10 to 22 for per-document checks, and 30 to 32 and 40 for wider document errors.
+    /// Each range is followed by the method that tests for it; keep its bounds in step with the
+    /// codes. The methods at the end sort by kind of problem instead, across the ranges.
     /// </summary>
     public static class SubmitStatus
     {
@@ -122,10 +125,28 @@
 
         public const int SetAllocation_OnlyOneLine = 3;
         public const int SetAllocation_AllocationLineAmountsDoNotMatchHeader = 4;
+
+        /// <summary>
+        /// True for the allocation setup codes, 1 to 4.
+        /// </summary>
+        public static bool IsAllocationSetup(int status)
+        {
+            return status >= SetAllocation_AllocationLineHaveNegativeAmount
+                && status <= SetAllocation_AllocationLineAmountsDoNotMatchHeader;
+        }
 
         public const int SettlementLine_ExpensesHaveNotAllAttacment = 5;
         public const int SettlementLine_MandatoryFieldNotFilled = 6;
         public const int SettlementLine_MandatoryAttachmentMissingError = 7;
+
+        /// <summary>
+        /// True for the settlement line codes, 5 to 7.
+        /// </summary>
+        public static bool IsSettlementLine(int status)
+        {
+            return status >= SettlementLine_ExpensesHaveNotAllAttacment
+                && status <= SettlementLine_MandatoryAttachmentMissingError;
+        }
 
         public const int Document_ExpenseMandatoryFieldNotFilled = 10;
         public const int Document_MileageMandatoryFieldNotFilled = 11;
@@ -137,22 +158,118 @@
         public const int Document_AllocationLineHaveNegativeAmount = 17;
         /// <summary>
         /// This is the warning form of a missing image; 32 is the error form of the same check.
+        /// ForMissingExpenseImage chooses between the two.
         /// </summary>
         public const int Document_ExpenseHaveNotImageAttachedWarning = 18;
         public const int Document_MileageHaveAlternativeRoute = 19;
         /// <summary>
         /// This code sits beside 17, the negative-amount code, so allocation amounts are checked in
-        /// both directions.
+        /// both directions. IsAllocationAmountWrong covers both, along with header mismatches.
         /// </summary>
         public const int Document_AllocationLineHavePositiveAmount = 20;
         public const int Document_AttendeeNameNotFilled = 21;
         public const int Document_NotAllDetailFieldsAreFieldOnPerDiemDetailLines = 22;
+
+        /// <summary>
+        /// True for the per-document check codes, 10 to 22.
+        /// </summary>
+        public static bool IsDocumentCheck(int status)
+        {
+            return status >= Document_ExpenseMandatoryFieldNotFilled
+                && status <= Document_NotAllDetailFieldsAreFieldOnPerDiemDetailLines;
+        }
 
 
         public const int Document_OneOrMoreDocumentsHaveError = 30;
         public const int Document_NotSyncedWithOnline = 31;
         public const int Document_ExpenseHaveNotImageAttachedError = 32;
         public const int Document_SettlementHaveNoDocumentsError = 40;
+
+        /// <summary>
+        /// True for the wider document errors, 30 to 32 and 40.
+        /// </summary>
+        public static bool IsWiderDocumentError(int status)
+        {
+            return (status >= Document_OneOrMoreDocumentsHaveError
+                && status <= Document_ExpenseHaveNotImageAttachedError)
+                || status == Document_SettlementHaveNoDocumentsError;
+        }
+
+        /// <summary>
+        /// True when a field is left blank, including attendee names and per diem detail lines.
+        /// </summary>
+        public static bool IsFieldNotFilled(int status)
+        {
+            switch (status)
+            {
+                case SetAllocation_MandatoryFieldNotFilled:
+                case SettlementLine_MandatoryFieldNotFilled:
+                case Document_ExpenseMandatoryFieldNotFilled:
+                case Document_MileageMandatoryFieldNotFilled:
+                case Document_SettlementMandatoryFieldNotFilled:
+                case Document_PerDiemMandatoryFieldNotFilled:
+                case Document_NotAllMandatoryFieldsAreFieldOnAllocationLines:
+                case Document_AttendeeNameNotFilled:
+                case Document_NotAllDetailFieldsAreFieldOnPerDiemDetailLines:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an allocation amount has the wrong sign or the amounts do not match the header.
+        /// </summary>
+        public static bool IsAllocationAmountWrong(int status)
+        {
+            switch (status)
+            {
+                case SetAllocation_AllocationLineHaveNegativeAmount:
+                case SetAllocation_AllocationLineAmountsDoNotMatchHeader:
+                case Document_AllocationLineAmountsDoNotMatchHeader:
+                case Document_AllocationLineHaveNegativeAmount:
+                case Document_AllocationLineHavePositiveAmount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an attachment or image is missing, whether reported as a warning or an error.
+        /// </summary>
+        public static bool IsAttachmentMissing(int status)
+        {
+            switch (status)
+            {
+                case SettlementLine_ExpensesHaveNotAllAttacment:
+                case SettlementLine_MandatoryAttachmentMissingError:
+                case Document_ExpenseHaveNotImageAttachedWarning:
+                case Document_ExpenseHaveNotImageAttachedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status for an expense without an image, from an AttachmentExpectationDefinition
+        /// value. NoMessage gives Ok; an unknown value throws, so that it cannot pass as Ok.
+        /// </summary>
+        public static int ForMissingExpenseImage(int attachmentExpectation)
+        {
+            switch (attachmentExpectation)
+            {
+                case AttachmentExpectationDefinition.WarningMessage:
+                    return Document_ExpenseHaveNotImageAttachedWarning;
+                case AttachmentExpectationDefinition.ErrorMessage:
+                    return Document_ExpenseHaveNotImageAttachedError;
+                case AttachmentExpectationDefinition.NoMessage:
+                    return Ok;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(attachmentExpectation));
+            }
+        }
     }
 
     /// <summary>
